The rotator page accepts whatever number is typed into its two move inputs. The inputs carry min 0 and max 360, but those only guide the browser, so a typed 400 or -15 goes straight to the device through Move To, Sync To or the relative move arrows. A negative step even silently reverses the arrow directions. Out-of-range amounts should be refused with a clear error instead of being sent. The offending input should be visibly marked, and a line under the controls should say what is wrong. Valid values must behave exactly as today.

Both inputs on the page are bound floats. The relative step lives under "RelMoveAmount" and the absolute target under "MoveAmount", both in the per-instance settings dictionary. The binder hands any parsed float to the setter. The comment above the relative input's onchange binder admits it: the min and max attributes only guide the browser's input and are not checked. A browser keeps neither typing nor pasting within those bounds. The number input's min and max mainly feed its own validity state and spinner, so values like 400 or -15 reach the component as ordinary floats.

From there the command handlers pass the value to the device unchanged. Move calls Rotator.MoveAbsolute(MoveAmount) and Sync calls Rotator.Sync(MoveAmount). Move_Out calls Rotator.Move(RelMoveAmount) and Move_In calls Rotator.Move(-1 * RelMoveAmount). Nothing between the input and the hardware looks at the number.

With a target of 400, clicking Move To today sends MoveAbsolute(400). Clicking Sync To declares the current position to be 400 degrees. What the device does with that depends on its implementation. Sync is the worse of the two, because it silently corrupts the sky reading that the red needle and the Position readout depend on. A step of -15 is subtler. Move_Out sends Move(-15) and Move_In sends Move(15), so the two arrow buttons swap meaning. Their glyphs, chosen from Reverse, no longer describe what happens.

I want the page to enforce the range it already advertises. Both inputs declare min "0" and max "360", so I keep exactly that rule for both: a value counts as valid when it lies from 0 to 360 inclusive. I put the bounds in two float constants, MinMoveValue and MaxMoveValue, and the test in a static IsValidMoveValue. The check is written as two ordered comparisons. NaN fails every comparison, and positive or negative infinity fails one of them, so no separate test for those is needed. I note that in the doc comment so nobody "simplifies" it later.

I considered clamping inside the setters. A value of 400 would become 360, or wrap around to 40. I rejected both. Clamping changes what the user typed without telling them, and wrapping guesses an intent. Both would also put the check into SetMoveValue, which Connect calls from a pool thread and which only stores values. Refusing at command time is honest. The typed value stays visible, the user gets told, and the device receives nothing.

I also thought about disabling the Move To, Sync To and arrow buttons while the value is bad. I leave them enabled on purpose. A click then produces a toast that names the problem, which explains itself better than a silently greyed button. Their disabled attributes keep depending on Disconnected alone, so the connection rule stays as it is.

Each of the four handlers reads its amount once into a local, checks it, and either shows the error through DisplayError and returns, or sends that same local to the device. Reading once matters. Connect resets both amounts from a Task.Run body, so reading the property twice could check one value and send another. The check sits inside the existing if (Connected) block and inside the existing try, so the disconnected path and the catch that turns device exceptions into toasts stay as they are. ResetSync is left alone because its value comes from the device's MechanicalPosition, not from an input. Center and Home are left alone because they take no input.

The message comes from one helper, OutOfRangeMessage. It formats with the invariant culture, matching how the inputs format and parse their values. With a target of 400 it produces "Absolute position must be between 0 and 360 degrees, not 400." With a step of -15 it produces "Relative move step must be between 0 and 360 degrees, not -15." The labels echo the page's own "Relative Move" and "Absolute Positions" headings.

For the visual cue, the style attribute of each input comes from InputStyle. For a valid value it returns exactly "text-align:center", the string written today, so valid inputs render byte for byte as before. For an invalid value it adds a red border. I reuse sequence numbers 137 and 171 because only the value of an existing attribute changes.

Below the second grid, and still inside the fieldset, I add up to two red lines, one per invalid input. They appear only while connected, because both inputs are disabled otherwise and the text would point at something the user cannot fix. These new frames take sequence numbers 202 to 209. Those come after the last number used today, 201, so the ordering the diff relies on still increases, and they sit inside if blocks whose sequence numbers never repeat. The timer re-renders every 100 ms, so the lines and borders appear within a tick of the value changing.

I also mend the comment above the relative binder. The claim that the range is "not checked here" becomes false, so it now says the min and max are enforced when a command runs and that the input is marked until then.

Several edge cases keep today's behaviour. The default of 15, the 0 written in OnAfterRender on the first render, and the 15 and 0 written by Connect are all in range, so a freshly opened or freshly connected page shows no warning and every button works as before. The value 360 is accepted for both inputs, matching the max attribute. A relative step of 0 is also in range, so it still sends Move(0) as it does today. Fractional values such as 12.5 are unaffected.

Nothing outside this page changes. No signature or public member is removed, and the new members are additions. The existing test renders the component with Index 0 through a parameter builder, and that keeps compiling and rendering. Rotator 0 is probably disconnected there, in which case the new message block simply renders nothing.

A useful test would connect a rotator, or use one the device manager reports as connected, if the test setup allows it. It would then change the absolute input to 400 and assert three things. The input's style contains the red border, the warning line with "not 400" is present, and clicking Move To leaves the device's target untouched. A second case would set the step to -15 and check that neither arrow calls Move. A third would pin the boundary by showing that 360 produces no warning and is sent.

@@ -253,14 +253,15 @@
             builder.AddAttribute(134, "type", "number");
             builder.AddAttribute(135, "min", "0");
             builder.AddAttribute(136, "max", "360");
-            builder.AddAttribute(137, "style", "text-align:center");
+            // A step outside 0 to 360 gets a red border; see InputStyle.
+            builder.AddAttribute(137, "style", InputStyle(RelMoveAmountValid));
             builder.AddAttribute(138, "disabled", Disconnected);
             // Invariant culture keeps the decimal point a dot regardless of server culture, e.g.
             // 12.5 is written as "12.5" and parsed back the same way by the binder.
             builder.AddAttribute(139, "value", BindConverter.FormatValue(RelMoveAmount, CultureInfo.InvariantCulture));
             // On change, the parsed float goes through RelMoveAmount's setter into the settings
-            // dictionary. The min and max attributes only guide the browser's input and are not
-            // checked here.
+            // dictionary as typed. The min and max attributes are enforced when a move command
+            // runs, which refuses out-of-range values; until then the input is only marked.
             builder.AddAttribute(140, "onchange", EventCallback.Factory.CreateBinder(this, (float value) => RelMoveAmount = value, RelMoveAmount, CultureInfo.InvariantCulture));
             // Tells the renderer that this onchange handler updates the value attribute, so the
             // input's value stays in step with the bound property.
@@ -305,7 +306,7 @@
             builder.AddAttribute(168, "name", "absmove");
             builder.AddAttribute(169, "min", "0");
             builder.AddAttribute(170, "max", "360");
-            builder.AddAttribute(171, "style", "text-align:center");
+            builder.AddAttribute(171, "style", InputStyle(MoveAmountValid));
             builder.AddAttribute(172, "disabled", Disconnected);
             builder.AddAttribute(173, "value", BindConverter.FormatValue(MoveAmount, CultureInfo.InvariantCulture));
             // Same binding for the absolute target, stored under "MoveAmount"; Move To and Sync To
@@ -351,6 +352,24 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            // Out-of-range amounts are explained under the grid, one line per input, only while
+            // connected because both inputs are disabled otherwise.
+            if (Connected && !RelMoveAmountValid)
+            {
+                builder.OpenElement(202, "div");
+                builder.AddAttribute(203, "id", "relmove_error");
+                builder.AddAttribute(204, "style", "text-align:center;color:red;");
+                builder.AddContent(205, OutOfRangeMessage("Relative move step", RelMoveAmount));
+                builder.CloseElement();
+            }
+            if (Connected && !MoveAmountValid)
+            {
+                builder.OpenElement(206, "div");
+                builder.AddAttribute(207, "id", "absmove_error");
+                builder.AddAttribute(208, "style", "text-align:center;color:red;");
+                builder.AddContent(209, OutOfRangeMessage("Absolute position", MoveAmount));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -585,6 +604,50 @@
             get { return GetMoveValue("MoveAmount"); }
             set { SetMoveValue("MoveAmount", value); }
         }
+
+        /// <summary>
+        /// Lowest and highest value either move input accepts, matching the min and max
+        /// attributes written on both inputs.
+        /// </summary>
+        const float MinMoveValue = 0;
+        const float MaxMoveValue = 360;
+
+        /// <summary>
+        /// True when the value lies from MinMoveValue to MaxMoveValue inclusive, e.g. 0 and 360
+        /// pass while -15 and 400 fail. NaN fails both comparisons and an infinity fails one of
+        /// them, so neither needs a separate check.
+        /// </summary>
+        static bool IsValidMoveValue(float value)
+        {
+            return value >= MinMoveValue && value <= MaxMoveValue;
+        }
+
+        /// <summary>
+        /// Whether the relative step may be sent by Move_In and Move_Out.
+        /// </summary>
+        public bool RelMoveAmountValid { get { return IsValidMoveValue(RelMoveAmount); } }
+
+        /// <summary>
+        /// Whether the absolute target may be sent by Move To and Sync To.
+        /// </summary>
+        public bool MoveAmountValid { get { return IsValidMoveValue(MoveAmount); } }
+
+        /// <summary>
+        /// Text for the toast and the warning line, e.g. "Absolute position must be between 0
+        /// and 360 degrees, not 400." Formatted with the invariant culture like the inputs.
+        /// </summary>
+        string OutOfRangeMessage(string what, float value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2} degrees, not {3}.", what, MinMoveValue, MaxMoveValue, value);
+        }
+
+        /// <summary>
+        /// Style for a move input: centred text, plus a red border when its value is out of range.
+        /// </summary>
+        string InputStyle(bool valid)
+        {
+            return valid ? "text-align:center" : "text-align:center; border:2px solid red;";
+        }
         /// <summary>
         /// The handler is attached before the timer is enabled, and AutoReset makes it fire every
         /// 100 ms until Dispose stops it.
@@ -708,7 +771,15 @@
             {
                 if (Connected)
                 {
-                    Rotator.MoveAbsolute(MoveAmount);
+                    // Read once, so Connect resetting the value meanwhile cannot split the check
+                    // from the send; out-of-range targets are refused with a toast.
+                    float target = MoveAmount;
+                    if (!IsValidMoveValue(target))
+                    {
+                        DisplayError(OutOfRangeMessage("Absolute position", target));
+                        return;
+                    }
+                    Rotator.MoveAbsolute(target);
                 }
             }
             catch (Exception e)
@@ -726,7 +797,13 @@
             {
                 if (Connected)
                 {
-                    Rotator.Sync(MoveAmount);
+                    float target = MoveAmount;
+                    if (!IsValidMoveValue(target))
+                    {
+                        DisplayError(OutOfRangeMessage("Absolute position", target));
+                        return;
+                    }
+                    Rotator.Sync(target);
                 }
             }
             catch (Exception e)
@@ -761,7 +838,15 @@
             {
                 if (Connected)
                 {
-                    Rotator.Move(-1 * RelMoveAmount);
+                    // A negative step would silently swap the arrow directions, so it is refused
+                    // along with steps above the maximum.
+                    float step = RelMoveAmount;
+                    if (!IsValidMoveValue(step))
+                    {
+                        DisplayError(OutOfRangeMessage("Relative move step", step));
+                        return;
+                    }
+                    Rotator.Move(-1 * step);
                 }
             }
             catch (Exception e)
@@ -778,7 +863,13 @@
             {
                 if (Connected)
                 {
-                    Rotator.Move(RelMoveAmount);
+                    float step = RelMoveAmount;
+                    if (!IsValidMoveValue(step))
+                    {
+                        DisplayError(OutOfRangeMessage("Relative move step", step));
+                        return;
+                    }
+                    Rotator.Move(step);
                 }
             }
             catch (Exception e)
